A caller that hands its own connection and transaction to US_BATCHHISTORYRECORDBLL can make single inserts part of its unit of work, but InsertListUS_BatchHistoryRecord always opens and commits a separate transaction. If the caller later rolls back, the history rows stay behind and describe work that never happened. Let a caller choose, when creating the object, that the batch insert runs in the transaction it supplied, with commit and rollback left to the caller. Asking for this without supplying a shared connection should be refused. Anyone who does not ask must get today's behaviour.

The class has two ways of writing history records, and they treat the BaseDalEntity from the constructor differently. The header says the single-record methods apply it before calling the DAL so that they can join a caller's transaction. InsertListUS_BatchHistoryRecord calls OpenConnection and BeginTransaction itself, builds a local DAL around that connection, and commits at the end. The comment on the baseDALEntity field says outright that the batch insert ignores it.

That is a sound default for a caller with no transaction of its own, but it leaves a gap for one that has. The records describe batch filings and batch payments, so a caller probably wants them to stand or fall with the business rows they belong to. Today the only way to get that is to loop over the list and insert records one at a time, which gives up the batch method exactly where it would be most useful.

Take a caller that has opened a transaction, passed it in through the constructor, and calls the batch method with three records. Under the present lines the three go in on a second connection and are committed before the method returns true. If the caller's next step fails and it rolls back, its own rows disappear and the three history rows remain. With the new option set, the same three records go through the caller's BaseDalEntity, nothing is committed here, and the caller's rollback takes them with it.

The most obvious approach is to join whenever a BaseDalEntity was given, since that is what the single-record methods do. I decide against it. Code that already passes an entity and then calls the batch method gets an independent commit today, and that would silently stop. If such a caller never commits, or supplies a connection without a transaction, its records could be lost or written without all-or-nothing protection. So joining has to be requested explicitly.

The request belongs in the constructor, next to the entity it refers to. A second constructor takes the entity and a joinBatchInsert flag and chains to the existing one, so both existing constructors keep their signatures and their meaning. An extra parameter on the batch method would also work, but it would let a caller ask to join on an object that holds nothing to join, and the check would then have to run on every call. Deciding once at construction keeps the method's signature alone.

One combination needs a firm answer: the flag set to true with a null entity. Falling back to a private transaction would commit records the caller believes it can still undo, which is the very problem being solved. The new constructor therefore throws ArgumentNullException for that pair. With the flag false a null entity is accepted, and the object behaves just as it does when made through the one-argument constructor.

When the flag is set, InsertListUS_BatchHistoryRecord hands over to a private method before any connection variable is declared, so it never reaches OpenConnection, BeginTransaction, Commit, Rollback or CloseConnection. That matters because the connection is not ours in this mode. Closing it, or rolling back a transaction the caller is still using, would break work that this class knows nothing about. The private method only configures the DAL field with the shared entity and inserts the records, and using that field fits here because it is meant to carry the constructor's setting.

Failure looks different in the two modes, and that has to be stated clearly. Suppose the second of three records fails. On the default path the catch block rolls back, the first record is undone, and the exception is thrown on. In joined mode the exception is thrown on as well, but the first record is still pending in the caller's transaction. A caller that swallows the exception and commits anyway would keep a partial batch, so a comment at that point says the rollback is the caller's job. The rethrow follows the form the file already uses, throw e, so both modes report errors alike.

The loop over the list, with its null check, would otherwise exist twice. I move it into one small static helper that receives the DAL to use, and both paths call it. A null list then means the same in both: nothing is inserted and the method returns true. On the default path the empty transaction is still committed, as the comment there says. In joined mode there is simply nothing to do. The helper's parameter is called targetDal so that it is not confused with the field or with the local variable that hides it.

Several comments become wrong once this exists and have to move with it. The header describes the batch method as always owning its transaction, the field comment says the batch ignores the entity, and the note on the local DAL says the batch never picks up the constructor's setting. Each now limits its claim to the default mode or describes the option. The comment about returning true only after the commit sits on the default path alone, so it remains accurate there.

The service that uses this class creates it with the parameterless constructor and calls the batch method with just the list. For that use the flag stays false, so it still gets its own transaction, the commit, and true as the result. What I cannot settle from here is how the DAL treats an entity whose connection is closed or whose transaction is missing. The single-record methods probably rest on the same expectation, so I leave that responsibility with the caller and do not add a check whose rules I would be guessing.

Tests should pin down the boundary between the modes. In joined mode, three records followed by a caller rollback should leave no rows, and followed by a caller commit should leave three, with the caller's connection still usable after the call. A failing second record should throw and leave the caller's transaction open for it to roll back. With the one-argument constructor, or with the flag false, the three rows should survive the caller's rollback as they do now. Finally, a null entity together with true should throw ArgumentNullException, and a null list should return true in both modes.

@@ -1,10 +1,11 @@
 /*
  * Queries and inserts US_BATCHHISTORYRECORD records through US_BATCHHISTORYRECORDDAL. The
  * single-record methods apply the BaseDalEntity given to the constructor, if any, before calling
- * the DAL, so they can join a caller's transaction. InsertListUS_BatchHistoryRecord instead opens
+ * the DAL, so they can join a caller's transaction. InsertListUS_BatchHistoryRecord by default opens
  * its own connection and transaction, inserts every record through a fresh DAL, and commits or
- * rolls back as one unit. The search by tax number list and filters is passed to the DAL
- * unchanged.
+ * rolls back as one unit. When the object is created with joinBatchInsert set, it inserts through
+ * the given BaseDalEntity instead and leaves commit and rollback to the caller. The search by tax
+ * number list and filters is passed to the DAL unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,14 @@
     public class US_BATCHHISTORYRECORDBLL : BaseBusiness
     {
         /// <summary>
-        /// Used only by the three single-call methods; the batch insert ignores it.
+        /// Used by the three single-call methods; the batch insert uses it only when joinBatchInsert
+        /// is set and ignores it otherwise.
         /// </summary>
         private BaseDalEntity baseDALEntity = null;
+        /// <summary>
+        /// True when the batch insert runs in the caller's transaction; set only by the constructor.
+        /// </summary>
+        private bool joinBatchInsert = false;
         private US_BATCHHISTORYRECORDDAL dal = new US_BATCHHISTORYRECORDDAL();
 
         /// <summary>
@@ -39,6 +45,23 @@
         public US_BATCHHISTORYRECORDBLL(BaseDalEntity baseDALEntity)
         {
             this.baseDALEntity = baseDALEntity;
+        }
+
+        /// <summary>
+        /// 构造函数，可指定批量插入是否加入共用的事务
+        /// </summary>
+        /// <param name="baseDALEntity">共用的连接和事务</param>
+        /// <param name="joinBatchInsert">true 批量插入使用共用的事务，由调用方提交或回滚；false 批量插入自行开启事务</param>
+        public US_BATCHHISTORYRECORDBLL(BaseDalEntity baseDALEntity, bool joinBatchInsert)
+            : this(baseDALEntity)
+        {
+            // Without a shared entity there is nothing to join, and falling back to a private
+            // transaction would commit records the caller expects to be able to roll back.
+            if (joinBatchInsert && baseDALEntity == null)
+            {
+                throw new ArgumentNullException("baseDALEntity");
+            }
+            this.joinBatchInsert = joinBatchInsert;
         }
 
         /// <summary>
@@ -103,30 +126,29 @@
         }
 
         /// <summary>
-        /// 在同一事务中插入多条US_BATCHHISTORYRECORD表记录
+        /// 在同一事务中插入多条US_BATCHHISTORYRECORD表记录。
+        /// 默认自行开启并提交或回滚事务；构造时指定joinBatchInsert则加入调用方的事务，由调用方提交或回滚
         /// </summary>
         /// <param name="list"></param>
         public bool InsertListUS_BatchHistoryRecord(List<US_BatchHistoryRecordEntity> list)
         {
+            if (this.joinBatchInsert)
+            {
+                return InsertListInSharedTransaction(list);
+            }
             OleDbConnection conn = null;
             OleDbTransaction tansaction = null;
             try
             {
                 conn = OpenConnection(conn);
                 tansaction = BeginTransaction(conn, tansaction);
-                // A local DAL that hides the field, so the batch never picks up the constructor's
-                // setting or changes the shared DAL.
+                // A local DAL that hides the field, so a batch in its own transaction never picks up
+                // the constructor's setting or changes the shared DAL.
                 US_BATCHHISTORYRECORDDAL dal = new US_BATCHHISTORYRECORDDAL();
                 dal.SetDALConfig(new BaseDalEntity { Conn = conn, Tansaction = tansaction, IsOpenConnection = false });
                 // A null list inserts nothing; the empty transaction is still committed and the
                 // method reports true.
-                if (list != null)
-                {
-                    foreach (US_BatchHistoryRecordEntity item in list)
-                    {
-                        dal.InsertUS_BATCHHISTORYRECORD(item);
-                    }
-                }
+                InsertRecordList(dal, list);
                 Commit(tansaction);
                 // Returns true only after commit; a failure never returns false but throws after
                 // the rollback.
@@ -147,5 +169,39 @@
                 CloseConnection(conn);
             }
         }
+
+        /// <summary>
+        /// 用指定的DAL逐条插入记录，列表为null时不插入
+        /// </summary>
+        private static void InsertRecordList(US_BATCHHISTORYRECORDDAL targetDal, List<US_BatchHistoryRecordEntity> list)
+        {
+            if (list != null)
+            {
+                foreach (US_BatchHistoryRecordEntity item in list)
+                {
+                    targetDal.InsertUS_BATCHHISTORYRECORD(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在调用方的事务中插入多条记录，不提交、不回滚，也不关闭连接
+        /// </summary>
+        private bool InsertListInSharedTransaction(List<US_BatchHistoryRecordEntity> list)
+        {
+            try
+            {
+                dal.SetDALConfig(this.baseDALEntity);
+                InsertRecordList(dal, list);
+                // True means every insert was issued; the records last only if the caller commits.
+                return true;
+            }
+            catch (Exception e)
+            {
+                // No rollback here: records inserted before the failure stay pending in the
+                // caller's transaction, and the caller has to roll it back.
+                throw e;
+            }
+        }
     }
 }
